The intraday tests force the invariant culture onto the running thread and never put the previous culture back. The bar helper sets it on every call, and the raw-tick test sets it itself because its helper does not. Any test that runs later on the same thread inherits a culture it never asked for. The helpers should build their formulas under the invariant culture and leave the caller's culture exactly as it was. A test should pin down both halves: invariant dates in the formula text, and an untouched ambient culture afterwards.

Today the helper `Bars` starts with `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;` and then builds and lays out the report. The raw-tick test opens with the same assignment, because `RawTicks` sets no culture of its own. Neither place saves the old value, so the invariant culture stays on the thread after the test ends. The header comment calls this "set to invariant before any formula is built". That describes the intent, but it hides the fact that nothing ever undoes the setting.

This matters because the start time is formatted into the formula text. That is why the expected strings read "03/01/2024 09:30:00". A culture with a different date separator or date order would probably produce different text. So the tests here need invariant formatting. Everything else running on that thread should keep whatever culture it started with.

There is also an awkward split. One helper handles the culture and the other relies on its caller to do it. A new test that calls `RawTicks` without remembering the assignment would depend on whatever culture is ambient at that moment.

I want one small piece of machinery that sets a culture and restores the previous one when it is disposed. I'm adding a private nested `CultureScope : IDisposable`. Its constructor captures `CultureInfo.CurrentCulture` and sets the given culture, and `Dispose` writes the captured culture back. Both helpers wrap their work in `using (new CultureScope(CultureInfo.InvariantCulture))`. The raw-tick test then drops its own assignment, since `RawTicks` now takes care of the culture itself.

I considered the xunit idiom of making the test class `IDisposable`, setting the culture in the constructor and restoring it in `Dispose`. That would cover the whole body of every test. But it leaves the helpers still depending on their surroundings. It also relies on how the runner flows the culture from the constructor into the test method, which I would have to check. A scope inside the helpers is local, explicit and reusable. The new test also needs a scope to install a non-invariant culture, so one class serves both jobs.

One edge case needs care. In `Bars`, the `Sheet.Lay` call runs inside the scope, so everything the helper reads happens under the invariant culture. `RawTicks` returns the `IReportLayout`, and the raw test calls `Sheet.Lay` and `Values(0)` on it after the scope is gone. This is only safe if the formula text is fixed when `BuildReport` runs. The existing doc comment on `Bars` says the start time "is formatted into the formula text" during the build, so that is probably the case. The raw test still asserts the full A4 string with "03/01/2024 09:30:00", and that assertion would expose any lazy formatting. The environment-variable part of the raw test builds through `BdhFormulaBuilder` directly, now outside any scope. It only checks an option key, not a date, so the ambient culture does not matter there.

The new test pins down both halves of the contract. I build a culture from `CultureInfo.InvariantCulture.Clone()` and set its `DateTimeFormat.DateSeparator` to ".". Cloning the invariant culture works even where named cultures are unavailable. I make that culture current with the same scope class. Then I call `Bars` with the same request as the first bar test: Trade bars of size 5 starting at 1 March 2024, 09:30, with fields laid out horizontally.

Under the present code, this call would leave the thread in the invariant culture when it returns. Under the new code, A4 is still "=bdh($A$1,$B$3:$C$3,\"03/01/2024 09:30:00\",\"\",$A$2,\"BarSz=5\",\"Dir=N\")", with slashes and no dots. Afterwards `Assert.Same(dotted, CultureInfo.CurrentCulture)` holds.

I then call `RawTicks` with a minimal raw request and check the same identity again. The request sets a start time, shows the price and fills both pricing defaults, as the existing test does. This proves the raw helper restores the culture too. I fill `DPDF` and `CAPCHG` because the builder probably reads them when it emits the adjustment options. Leaving them null could fail for reasons that have nothing to do with culture.

The comments have to keep telling the truth. The file header now says each helper builds under the invariant culture and puts the caller's back. The `Bars` summary says the build and layout happen under the invariant culture and the caller's culture is back on return. The `RawTicks` summary gains a sentence about that helper now owning the culture. No existing assertion is loosened or removed. The expected formulas stay as they are, and the only behaviour that changes is that the ambient culture no longer leaks out of these tests.

@@ -2,8 +2,8 @@
  * Checks the intraday renderers. Bar requests pull their bar type into a labelled cell and switch
  * from bdh to brb when realtime is on. Raw tick requests turn each shown column into both a header
  * label and a formula option. Both helpers render the shared securities and fields through
- * BdhFormulaBuilder. Expected start times read as month/day/year with seconds, so the culture is
- * set to invariant before any formula is built.
+ * BdhFormulaBuilder. Expected start times read as month/day/year with seconds, so each helper
+ * builds its formulas under the invariant culture and puts the caller's culture back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +23,53 @@
         private const string ADJUSTMENTS_OFF = "IsDisabledForBDHIntradayRawAdjustmentOptions";
 
         /// <summary>
-        /// The culture is set first because the start time is formatted into the formula text. The
+        /// Sets the current culture for the span of a build and puts the caller's culture back when
+        /// disposed, so the helpers never leave the thread in the culture they needed.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(CultureInfo culture)
+            {
+                previous = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// The start time is formatted into the formula text, so the report is built and laid out
+        /// under the invariant culture; the caller's culture is back in place on return. The
         /// bar-type option name passed last is the option that gets its own cell.
         /// </summary>
         private static Dictionary<string, object> Bars(IntradayBarRequest request)
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            return Sheet.Lay(new IntradayFormulaRenderer(true, true, true, false,
-                new IFormulaSyntaxBuilder[] { new BdhFormulaBuilder(request) }, new ExcelFormulaStringBuilder(), BdhFormulaBuilder.BarTypeOption)
-                .BuildReport(Sheet.Securities, Sheet.Fields, new Sheet()));
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                return Sheet.Lay(new IntradayFormulaRenderer(true, true, true, false,
+                    new IFormulaSyntaxBuilder[] { new BdhFormulaBuilder(request) }, new ExcelFormulaStringBuilder(), BdhFormulaBuilder.BarTypeOption)
+                    .BuildReport(Sheet.Securities, Sheet.Fields, new Sheet()));
+            }
         }
 
         /// <summary>
         /// Only transpose and showSize change between calls; the long run of flags after the string
-        /// builder stays fixed.
+        /// builder stays fixed. The layout is built under the invariant culture and the caller's
+        /// culture is restored before it is returned.
         /// </summary>
         private static IReportLayout RawTicks(IntradayRawRequest request, bool transpose, bool showSize)
         {
-            return new IntradayRawFormulaRenderer(true, true, transpose, new BdhFormulaBuilder(request), new ExcelFormulaStringBuilder(),
-                false, false, true, false, false, false, false, false, true, true, true, showSize, false, false, false, false, false, true)
-                .BuildReport(Sheet.Securities, Sheet.Fields, new Sheet());
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                return new IntradayRawFormulaRenderer(true, true, transpose, new BdhFormulaBuilder(request), new ExcelFormulaStringBuilder(),
+                    false, false, true, false, false, false, false, false, true, true, true, showSize, false, false, false, false, false, true)
+                    .BuildReport(Sheet.Securities, Sheet.Fields, new Sheet());
+            }
         }
 
         [Fact]
@@ -71,9 +98,34 @@
         }
 
         [Fact]
+        public void HelpersRenderInvariantlyAndKeepTheCallersCulture()
+        {
+            // A culture whose date separator is a dot could put dots into the start time if it
+            // reached the formula text.
+            var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.DateSeparator = ".";
+            using (new CultureScope(dotted))
+            {
+                var request = new IntradayBarRequest
+                {
+                    StartDateTime = new DateTime(2024, 3, 1, 9, 30, 0), BarType = IntradayBarType.Trade, BarSize = 5,
+                    LayoutFieldsVertically = false
+                };
+                Assert.Equal("=bdh($A$1,$B$3:$C$3,\"03/01/2024 09:30:00\",\"\",$A$2,\"BarSz=5\",\"Dir=N\")", Bars(request)["A4"]);
+                Assert.Same(dotted, CultureInfo.CurrentCulture);
+
+                RawTicks(new IntradayRawRequest
+                {
+                    StartDateTime = new DateTime(2024, 3, 1, 9, 30, 0), ShowPrice = true,
+                    DPDF = new PricingDefaultValue(true), CAPCHG = new PricingDefaultValue(false)
+                }, false, false);
+                Assert.Same(dotted, CultureInfo.CurrentCulture);
+            }
+        }
+
+        [Fact]
         public void RawTicksLabelTheirShownColumnsAndDropAdjustmentsWhenDisabled()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var request = new IntradayRawRequest
             {
                 StartDateTime = new DateTime(2024, 3, 1, 9, 30, 0), ShowType = true, ShowPrice = true, ShowBrokerCodes = true,
